The delayed delete tests check less than their names promise. The folder test waits for the removal command but only ever checks the move, so it passes when the folder is never removed, or is removed before it is moved. If the shell never runs, both tests stop on a missing log file and never say which command was expected. Nothing covers two deletes asked for one right after the other. Please make the removal and its order part of the check, have a silent shell fail as a missing command, and cover two deletes in a row.

The two delete tests work the same way. Each writes a small script that echoes its arguments into shell.log, points ComSpec at it, calls DeleteWithDelay, restores the environment and polls the log until an expected piece of text turns up. After the loop, each makes one assertion against the log. The mechanism is sound, but what is asserted falls short of what is waited for, and the setup is written out in full twice.

The folder test is the weaker one. Its loop runs until the log contains "rd /s /q", which is the removal, yet the assertion after it only looks for the move text. A loop that gives up after 50 rounds falls through to that assertion just as a successful one does. So the removal affects how long the test takes and has no effect on whether it passes.

Suppose the folder is /tmp/tg-1 and the script records only "move /tmp/tg-1/old /tmp/tg-1/x". Under the present lines the loop sleeps 50 times for 100 ms, about 5 seconds, then finds the move text and passes. A delete that leaves the renamed folder behind for good is therefore accepted by a test named DeleteWithDelayMovesAFolderBesideItselfBeforeRemovingIt.

Order has the same gap. If the log read "rd /s /q /tmp/tg-1/x" followed by "move /tmp/tg-1/old /tmp/tg-1/x", the loop would end at once and the assertion would pass, even though the removal came first. The word "Before" in the test's name is not checked anywhere in its body.

The second weakness shows when the shell does not run at all. The loop guards its read with File.Exists, but the assertion calls File.ReadAllText with no such guard, so a missing shell.log ends the test with a FileNotFoundException. That does fail the test, but it talks about a log file when the useful fact is that a particular command never arrived.

Both problems call for changes to the waiting and reading, and a third case needs the same script and environment handling again. Copying roughly fifteen lines a third time would be the wrong way to get there. I move the shared part into one static helper, RecordCommands, which takes the folder to work in, the action to run and the texts to wait for, and returns what the log holds. Static helpers suit this better than a disposable fixture class, because the tests already create and delete their own folders and can go on doing so.

The helper takes an Action, so each test still shows its own DeleteWithDelay call with its own path and delay. Passing just a path would have been shorter, but then two deletes under one shell would need a different shape. With an action, the new case simply makes two calls inside the lambda.

The two existing tests differ in one respect that I want to keep. The file test points windir at the temporary folder, while the folder test leaves windir as it finds it. Setting it for both would be simpler, but it would change the conditions the folder test runs under, and the comment above that test says the move must hold whatever folder the shell starts in. So the helper has a setWindir flag, true for the file deletes and false for the folder. The finally block writes both variables back in either case, and for an untouched windir that just stores the value it already had.

Waiting now covers every expected text, where before it covered one. The helper starts with an empty result, and while any awaited text is missing it sleeps 100 ms and reads the log if it exists, at most 50 times. The limit stays at 5 seconds of sleeping. The one small cost is that the first read always follows a sleep, so a log that is ready immediately costs 100 ms it did not cost before, which does not matter in a test that waits on a delayed shell anyway.

Because the helper returns an empty string when there is no log, the caller's assertion handles the silent shell. For the file /tmp/tg-1/old.tmp with a script that never runs, the present lines end in the missing file exception. Under the new lines, Assert.Contains fails looking for "del /q /tmp/tg-1/old.tmp" in an empty text, which names the command that did not arrive. When the shell did run but recorded something else, the assertion has that text to compare against as well.

For the folder test I assert the move first and then look for the removal only in the part of the text that starts at the move. With the move-only log from before, the second assertion now fails, since nothing after the move contains "rd /s /q". With the reversed log it fails too, because the removal lies ahead of the part being searched. A log with the move followed by the removal passes. Asserting the move first also guarantees that IndexOf gives a valid start for Substring.

Searching after the move is a little looser than comparing the first position of each text, and I prefer it. It accepts an extra earlier removal of something else, as long as a removal follows the move, which is what the comment above the test describes. I also stop short of asserting the exact path that the removal names. The present lines fix the form of the move but say nothing about how the removal writes its path, so pinning it here would be a guess.

The new case asks for two file deletes back to back and waits for both. The script appends with >>, so one log can hold the output of several shells, and the order in which two delayed shells finish is probably not something the deleter promises. For that reason I check that both commands appear and say nothing about which comes first. The names first.tmp and second.tmp are chosen so that neither command text can be found inside the other, which means one recorded delete cannot satisfy both checks.

The stricter folder check relies on DeleteWithDelay really sending the removal after the move. The present loop already waits for exactly that text, so it is probably so, but it should be confirmed by running the tests. If it turns out not to hold, the failure would be a true finding about the deleter. The summary at the top of the file also gets a small correction, since the tests now poll until every awaited command is in the log.

@@ -5,7 +5,8 @@
  * message is closed with EndSerializedMessage before the stream is rewound and read back. Other
  * tests cover the folder guard, the licence checks, the thread throttle, delayed deletes handed to
  * the command shell, and the WebKit command line. The delete tests point ComSpec at a script that
- * records its arguments, then poll that log for up to 5 seconds.
+ * records its arguments, then poll that log for up to 5 seconds, until every awaited command is
+ * in it.
  */
 using System;
 using System.Diagnostics;
@@ -315,36 +316,72 @@
 			Assert.Equal(3, ((RpcRequest)((object[])RpcWorker.NewFormatter(cache).Deserialize(stream))[0]).TicketNumber);
 		}
 
-		// The delete command goes to the command shell that ComSpec names; windir names the
-		// Windows folder, as on Windows. The shell here is a script that writes down its arguments.
-		[Fact]
-		public void DeleteWithDelayHandsTheDeleteToTheCommandShell()
-		{
-			string folder = Path.Combine(Path.GetTempPath(), "tg-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
-			string file = Path.Combine(folder, "old.tmp");
-			File.WriteAllText(file, "");
+		// Runs the action while ComSpec names a script that appends its arguments to a log, then
+		// waits until the log holds every awaited text. Returns what the log holds by then, which
+		// is empty if the script never ran, so the caller's own checks report what is missing.
+		static string RecordCommands(string folder, bool setWindir, Action action, params string[] awaited)
+		{
 			string shell = Path.Combine(folder, "shell.sh");
 			string log = Path.Combine(folder, "shell.log");
 			File.WriteAllText(shell, "#!/bin/sh\necho \"$@\" >> \"" + log + "\"\n");
 			File.SetUnixFileMode(shell, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 			string comSpec = Environment.GetEnvironmentVariable("ComSpec");
 			string windir = Environment.GetEnvironmentVariable("windir");
-			// Both variables are replaced only around the DeleteWithDelay call and restored in
-			// finally, even if it throws.
+			// The variables are replaced only around the action and restored in finally, even if
+			// it throws.
 			Environment.SetEnvironmentVariable("ComSpec", shell);
-			Environment.SetEnvironmentVariable("windir", folder);
+			if (setWindir)
+				Environment.SetEnvironmentVariable("windir", folder);
 			try {
-				WebAlvetor.TaskGarden.Windows.FileDeleter.DeleteWithDelay(file, 1);
+				action();
 			} finally {
 				Environment.SetEnvironmentVariable("ComSpec", comSpec);
 				Environment.SetEnvironmentVariable("windir", windir);
 			}
 			// The shell runs after a delay, so this polls up to 50 times, 100 ms apart (5 seconds
-			// in all), for the del line to appear in the log.
-			for (int i = 0; i < 50 && !(File.Exists(log) && File.ReadAllText(log).Contains("del /q " + file)); i++)
+			// in all).
+			string recorded = string.Empty;
+			for (int i = 0; i < 50 && !Array.TrueForAll(awaited, text => recorded.Contains(text)); i++) {
 				System.Threading.Thread.Sleep(100);
-			Assert.Contains("del /q " + file, File.ReadAllText(log));
+				if (File.Exists(log))
+					recorded = File.ReadAllText(log);
+			}
+			return recorded;
+		}
+
+		// The delete command goes to the command shell that ComSpec names; windir names the
+		// Windows folder, as on Windows. The shell here is a script that writes down its arguments.
+		[Fact]
+		public void DeleteWithDelayHandsTheDeleteToTheCommandShell()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "tg-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			string file = Path.Combine(folder, "old.tmp");
+			File.WriteAllText(file, "");
+			string recorded = RecordCommands(folder, true,
+				() => WebAlvetor.TaskGarden.Windows.FileDeleter.DeleteWithDelay(file, 1),
+				"del /q " + file);
+			Assert.Contains("del /q " + file, recorded);
+			Directory.Delete(folder, true);
+		}
+
+		// Two deletes asked for one right after the other must both reach the shell. Each has its
+		// own delay, so the order they arrive in is left open.
+		[Fact]
+		public void DeletesWithDelayAskedForTogetherBothReachTheCommandShell()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "tg-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			string first = Path.Combine(folder, "first.tmp");
+			string second = Path.Combine(folder, "second.tmp");
+			File.WriteAllText(first, "");
+			File.WriteAllText(second, "");
+			string recorded = RecordCommands(folder, true, () => {
+				WebAlvetor.TaskGarden.Windows.FileDeleter.DeleteWithDelay(first, 1);
+				WebAlvetor.TaskGarden.Windows.FileDeleter.DeleteWithDelay(second, 1);
+			}, "del /q " + first, "del /q " + second);
+			Assert.Contains("del /q " + first, recorded);
+			Assert.Contains("del /q " + second, recorded);
 			Directory.Delete(folder, true);
 		}
 
@@ -356,22 +393,14 @@
 			string folder = Path.Combine(Path.GetTempPath(), "tg-" + Guid.NewGuid().ToString("N"));
 			string old = Path.Combine(folder, "old");
 			Directory.CreateDirectory(old);
-			string shell = Path.Combine(folder, "shell.sh");
-			string log = Path.Combine(folder, "shell.log");
-			File.WriteAllText(shell, "#!/bin/sh\necho \"$@\" >> \"" + log + "\"\n");
-			File.SetUnixFileMode(shell, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-			string comSpec = Environment.GetEnvironmentVariable("ComSpec");
-			Environment.SetEnvironmentVariable("ComSpec", shell);
-			try {
-				WebAlvetor.TaskGarden.Windows.FileDeleter.DeleteWithDelay(old, 1);
-			} finally {
-				Environment.SetEnvironmentVariable("ComSpec", comSpec);
-			}
 			// The expected move names the parent folder with a trailing separator as the target.
 			string moved = "move " + old + " " + folder + Path.DirectorySeparatorChar;
-			for (int i = 0; i < 50 && !(File.Exists(log) && File.ReadAllText(log).Contains("rd /s /q")); i++)
-				System.Threading.Thread.Sleep(100);
-			Assert.Contains(moved, File.ReadAllText(log));
+			string recorded = RecordCommands(folder, false,
+				() => WebAlvetor.TaskGarden.Windows.FileDeleter.DeleteWithDelay(old, 1),
+				moved, "rd /s /q");
+			Assert.Contains(moved, recorded);
+			// Only a removal that follows the move counts.
+			Assert.Contains("rd /s /q", recorded.Substring(recorded.IndexOf(moved, StringComparison.Ordinal)));
 			Directory.Delete(folder, true);
 		}
 
